Start repeats the same two steps fourteen times: find a child by name, then hide it. Adding a new stage part, or renaming one, means copying that pair again, and it is easy to forget the hide. That would leave a stray part visible, and Upgrade would then read that group's stage wrongly. The setup should state once how a hidden part is fetched, with exactly the same behaviour as today.

Start fills fifteen fields from children of the food object. Fourteen of them follow the same pattern: `transform.Find("...").gameObject` is assigned, and the next line calls `SetActive(false)` on that field. The only exception is OpeningActA ("Food A"), which stays visible on purpose so the "openingact" group starts at stage A. The pairs differ only in the field and the child name. The risk lies in the second line of each pair. If a maintainer adds a part and forgets the hide, Upgrade's checks on `activeInHierarchy` will treat that group as already being at a stage. That is a silent bug, not a crash.

I want a small private method that takes a child name, finds it, deactivates it and returns the GameObject. Each hidden part then becomes a single assignment, such as `entrailsA = FindHidden("Gut A");`. "Food A" keeps its plain `transform.Find("Food A").gameObject`, so the one visible part still stands out in the list. I also considered folding the A/B/C groups into arrays and looping. That would change the field layout that Upgrade relies on and make the refactor much larger. A per-part helper removes the repetition and leaves every field and the Upgrade logic untouched.

Behaviour must stay exactly as it is. The fields get the same objects in the same order, and each one is deactivated right after it is found, as now. A missing or renamed child still throws a NullReferenceException on `.gameObject`, only now from inside the helper. The parts found earlier are already hidden at that point, just as they are today. Take the missing-child case, say "Thorns B". Today the three Gut parts and Thorns A are hidden before the throw. With the helper, the same four are hidden before the same exception. In the normal case, `FindHidden("Gut A")` returns the "Gut A" child with `activeSelf` false, identical to the two-line version. The BlackWater lookup is not a hide-on-find, so it stays as it is.

The comment at the top of Start says a missing child makes `.gameObject` throw "here". With the lookup split between Start and the helper, I will reword it to cover both places. I will put the helper just before Update, next to the method that uses it. The class-level description still holds: fifteen children are found and all except "Food A" are hidden. No other member changes. The field names that Survival and the tests reach through the component stay the same.

A test in PuzzleTests should pin this down. After Start, all fourteen non-"Food A" parts should be inactive and "Food A" active. A first `Upgrade("entrails")` should then activate "Gut A" at zero scale, which proves the hidden state Upgrade depends on is still set up correctly.

@@ -43,40 +43,35 @@
     void Start()
     {
         // transform.Find searches direct children by name, so a renamed or missing child makes
-        // .gameObject throw here.
-        entrailsA = transform.Find("Gut A").gameObject;
-        entrailsA.SetActive(false);
-        entrailsB = transform.Find("Gut B").gameObject;
-        entrailsB.SetActive(false);
-        entrailsC = transform.Find("Gut C").gameObject;
-        entrailsC.SetActive(false);
-        thornsA = transform.Find("Thorns A").gameObject;
-        thornsA.SetActive(false);
-        thornsB = transform.Find("Thorns B").gameObject;
-        thornsB.SetActive(false);
-        thornsC = transform.Find("Thorns C").gameObject;
-        thornsC.SetActive(false);
+        // .gameObject throw, here or inside FindHidden.
+        entrailsA = FindHidden("Gut A");
+        entrailsB = FindHidden("Gut B");
+        entrailsC = FindHidden("Gut C");
+        thornsA = FindHidden("Thorns A");
+        thornsB = FindHidden("Thorns B");
+        thornsC = FindHidden("Thorns C");
         // "Food A" is the only part left visible, so the "openingact" group starts at stage A, not
         // at none.
         OpeningActA = transform.Find("Food A").gameObject;
-        OpeningActB = transform.Find("Food B").gameObject;
-        OpeningActB.SetActive(false);
-        OpeningActC = transform.Find("Food C").gameObject;
-        OpeningActC.SetActive(false);
-        SoresA = transform.Find("Sore A").gameObject;
-        SoresA.SetActive(false);
-        SoresB = transform.Find("Sore B").gameObject;
-        SoresB.SetActive(false);
-        SoresC = transform.Find("Sore C").gameObject;
-        SoresC.SetActive(false);
-        FeetA = transform.Find("Feet A").gameObject;
-        FeetA.SetActive(false);
-        FeetB = transform.Find("Feet B").gameObject;
-        FeetB.SetActive(false);
-        FeetC = transform.Find("Feet C").gameObject;
-        FeetC.SetActive(false);
+        OpeningActB = FindHidden("Food B");
+        OpeningActC = FindHidden("Food C");
+        SoresA = FindHidden("Sore A");
+        SoresB = FindHidden("Sore B");
+        SoresC = FindHidden("Sore C");
+        FeetA = FindHidden("Feet A");
+        FeetB = FindHidden("Feet B");
+        FeetC = FindHidden("Feet C");
         waterBlack = transform.Find("BlackWater").gameObject.GetComponent<ParticleSystem>();
 
+    }
+    /// <summary>
+    /// Finds a direct child by name and hides it at once, so every stage part starts inactive.
+    /// </summary>
+    GameObject FindHidden(string childName)
+    {
+        GameObject part = transform.Find(childName).gameObject;
+        part.SetActive(false);
+        return part;
     }
     void Update()
     {
